The issue automation field of a clash test shows assignees and watchers by user name only. When two different accounts have the same name, their entries look identical, so nobody can tell from the field which account is assigned or watching, or whether an assignee and a watcher are the same person. Where a name in the field belongs to more than one account, show the email in brackets after it, for simple and advanced automation alike. Two spellings of one email that differ only in case count as one account. Names that are not shared, and all counts, should stay as they are.

The field describes people through `GetUserCaption`, which takes an email and returns whatever `AccountController.GetUserName` gives for it, or null for a null email. The email is the only thing here that identifies an account, and it is dropped at that point. Everything downstream receives a display name, and nothing in this code ensures that a display name is unique.

The consequence is easy to work through. Take an advanced automation with two assignees whose emails I shorten to `north` and `south`, and suppose both accounts carry the user name "Site Engineer". Today the lambda passed to `FormStringGeneric` yields "Site Engineer" for each of them, so the caption holds the same text twice while `assigneesCount` is 2. A reader cannot tell two accounts from one account listed twice.

The same ambiguity crosses the two categories. In a simple automation there is at most one assignee, so the assignee caption alone never contains a repeat. But if `north` is the assignee and `south` is a watcher, both captions read "Site Engineer", and the natural conclusion is that the assignee also watches the issue. That conclusion is wrong, and nothing in the field hints at it.

This is why I compare names over assignees and watchers together instead of inside each list. A check per list would be smaller, since each caption could be built on its own, but it would miss the simple case entirely as far as the assignee is concerned. So the field needs one view of all its users before the first user caption is formed.

The bluntest alternative is to append the email always. That removes the ambiguity but makes every user caption longer for the sake of what is probably a rare situation, and it changes the text of every test whose automation has an assignee or a watcher. Replacing names with emails has the same drawback and reads worse. I prefer to add the email only where the name fails to identify the account, so ordinary tests look exactly as before.

Concretely, a new `GetUserCaptions` receives both sets of emails and returns a dictionary from email to finished caption. It first resolves every email to a name, then looks for names that occur with more than one account, and finally builds the captions. For the example above the entries become "Site Engineer (north)" and "Site Engineer (south)", and a third user named "Surveyor" with a name of their own stays "Surveyor". `GetUserCaption` turns into a lookup in that dictionary and keeps its null rule.

To find shared names I remember the first email seen for each name. When the name turns up again with a different email, it goes into `sharedNames`. That is enough for three or more accounts too: the second one already marks the name, and the captions are built only after all emails have been seen, so the first account gets its email appended as well and the outcome does not depend on order.

Emails need some care with letter case. If the automation stores `North` for the assignee and `north` for a watcher, these are almost certainly the same mailbox, and appending emails would suggest two people where there is one. The comparison against the first email therefore ignores case. The dictionary keys stay case-sensitive on purpose: every spelling is still resolved by its own `GetUserName` call, so if that lookup happens to care about case, each spelling still gets the name it gets today.

Names, on the other hand, are compared exactly. "Site Engineer" and "site engineer" can be told apart on screen, if only just, and I do not want to decide which near matches count as confusing. The need is about entries that look identical, and exact equality expresses that.

Then there are the empty values. A null email cannot be a dictionary key, so `CollectUserNames` skips it and `GetUserCaption` answers null before any lookup, as it does now. An empty email is still passed to `GetUserName`, because the present code does so, but it identifies no account: it neither marks a name as shared nor gets brackets, which would otherwise come out as an empty pair. A null or empty name is ignored in the comparison, so such a caption also passes through untouched.

The lists themselves may be null as well; the count lines next to the watcher captions already allow for that. `CollectUserNames` returns early for a null list, and `FormStringGeneric` still receives the same null list it receives today, so whatever it returns for that does not change. The counts keep reading the original lists and never look at the captions.

The one structural consequence is that the watchers must be fetched before the assignee caption is built. In both branches I move the `watchers` declaration up beside the assignees and leave the caption and count of the watchers where they are. The helper methods take only the automation and probably just read from it, so fetching the watchers earlier should make no difference. Each distinct email is now resolved once for the whole field, whereas an account that is both assignee and watcher is resolved twice today.

Nothing outside has to follow. The expandable field list constructs this controller with the test and an access check, and the constructor is not touched. `GetUserCaption` is private, so its extra parameter concerns only this class. The captions remain plain strings in the same `RefreshData` members; the view only gets a longer text in the ambiguous case. It still has to be checked in the panel that a name plus an email fits or wraps acceptably.

A test should pin down the text in both modes. Two accounts sharing a name within the advanced assignees must both show their emails, and a simple assignee sharing a name with a watcher must show the email in both captions. The same account as assignee and watcher, including with a different letter case, must show the bare name in both. Finally, a field with only distinct names should produce the captions it produces today, and the counts should equal the list sizes throughout.

@@ -3,6 +3,7 @@
  * read from the test's revision customization; when it is missing or empty, only the base data is
  * returned. Otherwise the code tells simple from advanced automation and turns stamp
  * abbreviations, user emails, deadlines, priorities, watchers and tags into captions and counts.
+ * Users are shown by name; when several accounts in the field share a name, the email is added.
  * The warning caption gathers per-category warnings, one per line. Editing opens the
  * IssueAutomationPopup, and a PopupVisibilityObserver tracks whether it is visible instead of this
  * controller setting the flag itself.
@@ -75,7 +76,11 @@
 				stampsCount = string.IsNullOrEmpty(stampAbr) ? 0 : 1;
 
 				string assignee = ClashDetection.IssueAutomation.IssueAutomationHelper.GetSimpleAutomationAssigneeEmail(automation);
-				assigneesCaption = GetUserCaption(assignee);
+				var watchers = ClashDetection.IssueAutomation.IssueAutomationHelper.GetSimpleAutomationWatchersEmailsMerged(automation);
+				// The assignee may share a name with a watcher, so both are needed before the first
+				// user caption is formed.
+				var userCaptions = GetUserCaptions(new[] { assignee }, watchers);
+				assigneesCaption = GetUserCaption(assignee, userCaptions);
 				assigneesCount = string.IsNullOrEmpty(assignee) ? 0 : 1;
 
 				var deadline = ClashDetection.IssueAutomation.IssueAutomationHelper.GetSimpleAutomationDeadline(automation);
@@ -86,10 +91,9 @@
 				prioritiesCaption = GetPriorityCaption(priorityOpt);
 				prioritiesCount = priorityOpt == null ? 0 : 1;
 
-				var watchers = ClashDetection.IssueAutomation.IssueAutomationHelper.GetSimpleAutomationWatchersEmailsMerged(automation);
 				// A null watcher list gives a count of 0; each email is shown as the account's
-				// user name.
-				watchersCaption = aux.ListUtil.FormStringGeneric(watchers, null, str => GetUserCaption(str));
+				// user name, followed by the email if the name is shared.
+				watchersCaption = aux.ListUtil.FormStringGeneric(watchers, null, str => GetUserCaption(str, userCaptions));
 				watchersCount = watchers == null ? 0 : watchers.Count;
 
 				var tags = ClashDetection.IssueAutomation.IssueAutomationHelper.GetSimpleAutomationTagsMerged(automation);
@@ -108,7 +112,10 @@
 				stampsCount = stampAbrs == null ? 0 : stampAbrs.Count;
 
 				var assignees = ClashDetection.IssueAutomation.IssueAutomationHelper.GetAdvancedAutomationAssigneeEmailsMerged(automation);
-				assigneesCaption = aux.ListUtil.FormStringGeneric(assignees, null, str => GetUserCaption(str));
+				var watchers = ClashDetection.IssueAutomation.IssueAutomationHelper.GetAdvancedAutomationWatcherEmailsMerged(automation);
+				// Shared names are looked for across both lists, as in simple mode.
+				var userCaptions = GetUserCaptions(assignees, watchers);
+				assigneesCaption = aux.ListUtil.FormStringGeneric(assignees, null, str => GetUserCaption(str, userCaptions));
 				assigneesCount = assignees == null ? 0 : assignees.Count;
 
 				var deadlines = ClashDetection.IssueAutomation.IssueAutomationHelper.GetAdvancedAutomationDeadlinesMerged(automation);
@@ -119,8 +126,7 @@
 				prioritiesCaption = aux.ListUtil.FormStringGeneric(prioritiesOpt, null, p => GetPriorityCaption(p));
 				prioritiesCount = prioritiesOpt == null ? 0 : prioritiesOpt.Count;
 
-				var watchers = ClashDetection.IssueAutomation.IssueAutomationHelper.GetAdvancedAutomationWatcherEmailsMerged(automation);
-				watchersCaption = aux.ListUtil.FormStringGeneric(watchers, null, str => GetUserCaption(str));
+				watchersCaption = aux.ListUtil.FormStringGeneric(watchers, null, str => GetUserCaption(str, userCaptions));
 				watchersCount = watchers == null ? 0 : watchers.Count;
 
 				var tags = ClashDetection.IssueAutomation.IssueAutomationHelper.GetAdvancedAutomationTagsMerged(automation);
@@ -161,10 +167,69 @@
 			return deadline == null ? null : deadline.GetCaption();
 		}
 
-		private string GetUserCaption(string email)
-		{
-			// Only null is short-circuited; an empty email is still passed to GetUserName.
-			return email == null ? null : aux.Singleton<services.AccountController>.Instance.GetUserName(email);
+		private string GetUserCaption(string email, Dictionary<string, string> userCaptions)
+		{
+			// Only null is short-circuited; any other email, even an empty one, has an entry made
+			// by GetUserCaptions.
+			return email == null ? null : userCaptions[email];
+		}
+
+		/// <summary>
+		/// Forms the captions of all assignees and watchers of the automation, keyed by email. The
+		/// caption is the user name; when different accounts among them have the same name, the
+		/// email follows it in brackets.
+		/// </summary>
+		private Dictionary<string, string> GetUserCaptions(IEnumerable<string> assignees, IEnumerable<string> watchers)
+		{
+			var nameByEmail = new Dictionary<string, string>();
+			CollectUserNames(assignees, nameByEmail);
+			CollectUserNames(watchers, nameByEmail);
+
+			var firstEmailByName = new Dictionary<string, string>();
+			var sharedNames = new HashSet<string>();
+			foreach (var pair in nameByEmail)
+			{
+				// An empty email identifies no account, and an empty name cannot be confused with
+				// another one.
+				if (string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(pair.Value))
+				{
+					continue;
+				}
+				if (!firstEmailByName.TryGetValue(pair.Value, out string firstEmail))
+				{
+					firstEmailByName.Add(pair.Value, pair.Key);
+				}
+				else if (!string.Equals(firstEmail, pair.Key, System.StringComparison.OrdinalIgnoreCase))
+				{
+					// Spellings that differ only in case belong to one account and do not get here.
+					sharedNames.Add(pair.Value);
+				}
+			}
+
+			var userCaptions = new Dictionary<string, string>();
+			foreach (var pair in nameByEmail)
+			{
+				bool needsEmail = pair.Key.Length > 0 && sharedNames.Contains(pair.Value);
+				userCaptions.Add(pair.Key, needsEmail ? $"{pair.Value} ({pair.Key})" : pair.Value);
+			}
+			return userCaptions;
+		}
+
+		private void CollectUserNames(IEnumerable<string> emails, Dictionary<string, string> nameByEmail)
+		{
+			if (emails == null)
+			{
+				return;
+			}
+			foreach (string email in emails)
+			{
+				// Null cannot be a key and has no caption; an empty email is still passed to
+				// GetUserName.
+				if (email != null && !nameByEmail.ContainsKey(email))
+				{
+					nameByEmail.Add(email, aux.Singleton<services.AccountController>.Instance.GetUserName(email));
+				}
+			}
 		}
 
 		private string GetPriorityCaption(RefNullable<vim.Marker.PriorityEnum> priority)
